A column can declare through SumType that its summary row holds a count, average, maximum, minimum or sum, but the column only stores that word. Whoever fills the summary row has to interpret it again, including its letter case and what to do with empty cells. Let a column work out its own summary value from its cells. Upper and lower case should mean the same. Empty cells should be skipped, or treated as 0 when NullZero is set, and a column without a recognised summary type should give no value. Existing column definitions must behave as before.

SumType is a plain string property whose comment lists the ways a summary row can be generated: none, COUNT, AVG, MAX, MIN and SUM. That comment is the only place where the words get a meaning. Nothing next to the property turns a word and a set of cells into a number, so any code that wants a summary row has to repeat the list and settle the details for itself. The column is the natural owner of that rule, because it already holds both the summary type and the flag that says whether blanks become 0.

The details are where separate interpretations would drift apart. Callers already write the type in two ways: some columns are defined with "SUM" and others with "sum", and some pass an empty string. A straight comparison with the documented spelling would silently drop the lower-case columns. So I compare after ToUpperInvariant, and I treat null, an empty string, None and any unknown word alike: the result is null, meaning there is nothing to show. Throwing on an unknown word would be harsher than a free-form string property deserves. The SumType comment should say that empty also means no summary and that case does not matter.

Empty cells need a decision as well. NullZero is described as whether a value is turned into 0, so the summary should agree with it. If a column shows blanks as 0, an average that leaves those rows out would contradict what the reader sees. If it leaves blanks blank, counting them as 0 would drag the average and the minimum down. I therefore take nullable decimals as input and let NullZero choose between skipping a blank and counting it as 0. Its comment gets a line about this, since the flag now has a second effect for anyone who asks for a summary.

Take the cells 10, blank and 20 with SumType "avg". Today the column can only hand back the string "avg", and the caller must work out the rest. With Summarize and NullZero false, the blank is skipped and the result is 30 / 2 = 15. With NullZero true, it is 30 / 3 = 10. For "MIN" the same cells give 10 and 0 respectively, and for "COUNT" they give 2 and 3.

A column with no usable cells is the other edge. COUNT has an honest answer there, which is 0. For AVG, MAX, MIN and SUM I return null, so that an empty column is not mistaken for one that really totals 0, unless NullZero is set, in which case 0 is what the column asks for. AVG needs its own check in that case, because dividing by a zero count would throw. The maximum and minimum must start from the first counted cell and not from 0; otherwise -5 and -2 would report a maximum of 0 where -2 is right.

I make this a method and not another property. Column definitions like this are probably serialised for a page somewhere, which I would still want to check, and a new public property could turn up in that output. A method that takes the cells leaves the set of properties and their defaults alone, so existing object initialisers compile and mean what they do now. A single pass over the cells is enough for all five kinds, so System.Collections.Generic is the only extra import, and a sequence that can be read only once works too.

I leave the average unrounded. How many decimals to show is a display matter, and the column has no setting for it here, so rounding inside the calculation would take that choice from the caller. The method comment says so.

Tests should pin each of the five types on a small mixed set, "sum" and "SUM" giving equal results, and null for an empty, None or unknown type. They should also cover blanks with NullZero on and off, an all-negative column for MAX, and an empty sequence for both COUNT and AVG under each NullZero setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRARINO.WeiXin.DataAccess;
 using Cloud.Public;
 
@@ -33,11 +34,12 @@
         /// </summary>
         public bool Fixed { get; set; }
         /// <summary>
-        /// 汇总行的生成方式，None 不生成,
+        /// 汇总行的生成方式（不区分大小写），None 或空 不生成,
         /// COUNT 计数,AVG  平均数,
         /// MAX  最大值,
         /// MIN  最小值,
         /// SUM  总和
+        /// 汇总值由 Summarize 计算
         /// </summary>
         public string SumType { get; set; }
         /// <summary>
@@ -96,6 +98,7 @@
         public DbArray Btn_Data { get; set; }
         /// <summary>
         /// 是否转为0（0%字串供百分比著）
+        /// 汇总时 true 空单元格按0计，false 跳过空单元格
         /// </summary>
         public bool NullZero { get; set; }
 
@@ -125,6 +128,46 @@
             // Btn_Data starts as an empty list, so it is not null unless a caller replaces it.
             this.Btn_Data = new DbArray();
         }
+
+        /// <summary>
+        /// Works out the summary row value of this column from its cells, as SumType asks.
+        /// Empty cells are skipped, or counted as 0 when NullZero is set. The result is null when
+        /// SumType names no known summary, or when there is no cell to work on, except that COUNT
+        /// and NullZero columns then give 0. AVG is not rounded.
+        /// </summary>
+        public decimal? Summarize(IEnumerable<decimal?> cells)
+        {
+            int count = 0;
+            decimal sum = 0, max = 0, min = 0;
+            foreach (decimal? cell in cells)
+            {
+                if (!cell.HasValue && !this.NullZero)
+                {
+                    continue;
+                }
+                decimal value = cell.GetValueOrDefault();
+                // The first counted cell sets both limits, so negative columns work too.
+                max = (count == 0 || value > max) ? value : max;
+                min = (count == 0 || value < min) ? value : min;
+                sum += value;
+                count++;
+            }
+
+            string type = (this.SumType ?? "").ToUpperInvariant();
+            if (count == 0 && type != "COUNT" && !this.NullZero)
+            {
+                return null;
+            }
+            switch (type)
+            {
+                case "COUNT": return count;
+                case "AVG": return count == 0 ? 0 : sum / count;
+                case "MAX": return max;
+                case "MIN": return min;
+                case "SUM": return sum;
+                default: return null;
+            }
+        }
     }
 
 }
